The PGP component tests always run it with ASCII armour on and the default extension. That leaves several settings and failure modes untested. Nothing checks that binary output works with gpg, or that bodies which are not short UTF-8 text keep every byte. A configured Extension is never shown to reach the received file name, and a wrong passphrase on decryption is never shown to fail. Save and Load are only round-tripped with default-looking values. The tests should cover these paths against the real gpg, so that a regression in any of them is caught.

Every case in this class builds its property bag through `Settings`. That helper writes `ASCIIArmorFlag` as `true` and `IntegrityCheckFlag` as `true`, and it never writes `Extension` at all. The only knobs a test can turn are the operation and the passphrase. So every message the component produces in these tests is armoured, and every encrypted name ends in ".PGP". `Execute` only accepts an operation name, so even a test that built its own bag could not run it through the same path.

The component has more surface than that. `ASCIIArmorFlag` is a setting a BizTalk administrator can turn off. In that case the output is raw OpenPGP packets, which take a different writing path and which gpg must still read. `Extension` can be set per pipeline. The `LoadAndSave` test admits in its own comment that "PGP" is only the starting value carried through, so nothing shows that a changed extension is written by `Save` or used when naming the output. Decryption with the wrong passphrase is the most likely misconfiguration in practice, and nothing exercises it. The bodies are all short ASCII strings, so zero bytes, bytes that are not valid UTF-8, and bodies longer than one read buffer are never seen.

The first step is to let tests choose these settings. I give `Settings` two optional parameters, `armor` defaulting to `true` and `extension` defaulting to `null`. The armour value goes straight into the dictionary in place of the hard-coded `true`. The extension is written only when it is not null. This matters: if `Settings` always wrote some default extension, the existing `LoadAndSave` check would no longer be about the component's own starting value. Existing calls such as `Settings("Decrypt", "")` and `Settings("Sign and Encrypt")` still bind positionally to the same parameters and produce the same bags. `IntegrityCheckFlag` stays at `true`. Recent gpg refuses to decrypt a message without a modification detection code, so a test that switched it off would be fighting gpg rather than testing the component.

Next comes an `Execute` overload that takes an `IPropertyBag` instead of an operation. The existing string overload now builds `Settings(operation)` and forwards to it. The call to `Program.RunPgp` then lives in one place, and every current call site keeps its meaning. I considered adding parameters to the string overload instead. But the failure tests then needed a passphrase, an armour flag and an extension threaded through one signature, and passing a bag is simpler. `Execute("Compress", …)` passes a string literal, so overload resolution is not ambiguous.

The unarmoured case encrypts "binary for gpg" under the name "/in/raw.bin" with `Settings("Encrypt", armor: false)`. Today that configuration cannot be expressed at all. With the new helper, the expected name follows the rule the armoured test already pins down: the directory is dropped and ".PGP" is appended, giving "raw.bin.PGP". The body must not start with the armour header. As a positive check, its first byte must have the high bit set, because every OpenPGP packet starts with a tag byte of that form and an armour header line cannot. gpg writes its output to a file with `-o`, and the file must then contain exactly the original text. I read the output from a file rather than the captured output because standard error is appended to it.

For byte fidelity I use a theory over armour on and off, at 256 bytes and at one mebibyte. The data is `(byte)(i * 7 + i / 256)`. For the first 256 positions, 7 being odd means every byte value appears exactly once, zero included. Past that the added `i / 256` shifts the pattern from block to block, so the large body is not a short period repeated. Each case checks two things. The component decrypts its own output back to the same array and restores the name "data.bin" from "data.bin.PGP". gpg, given the same encrypted body, also writes out the same array. Comparing with `Assert.Equal` on byte arrays catches truncation, text re-encoding and lost trailing buffers alike.

The decrypting half of that round trip uses `Settings("Decrypt")`, which is armoured, even when the input is binary. The component probably detects armour from the stream rather than from the flag when decrypting. That is how the existing tests already feed it gpg's binary `-e` output under an armoured bag, so relying on it here is consistent with the present tests.

The wrong-passphrase case encrypts "secret" with the component and decrypts it with a bag whose passphrase is "not-the-passphrase". It asserts only that an exception is thrown. I deliberately do not pin a message text. The component's message for a bad passphrase does not stand anywhere in this class, and guessing it would make the test describe my guess rather than the component. Unlike the bad-signature case, there is no established text to hold it to.

For the extension there is a theory with two rows. One is "gpg" with "/in/order.xml", expecting "order.xml.gpg". The other is "pgp" with a bare "order.xml", which has no directory, expecting "order.xml.pgp". The second row also shows that a name without a directory is left alone apart from the suffix. The decryption side then feeds that name back and expects "order.xml". Existing tests already show decryption dropping ".pgp", ".PGP" and ".gpg" under the default settings, so a lowercase extension chosen by configuration should be dropped the same way. Restricting the rows to those suffixes keeps the test on ground the present cases already establish.

`LoadAndSave` gets a second round trip rather than a loosened first one. I pull the load, save and reload steps into a local function that takes a bag and returns the reloaded component. The original tuple comparison stays exactly as it is, including the "PGP" extension. Its comment changes from "Settings never sets Extension" to say that `Settings` writes none unless asked, because the old wording would now be false. The new round trip uses values away from every default: operation "Decrypt", passphrase "other-passphrase", armour `false` and extension "gpg". It asserts the full tuple, with integrity still `true`. If `Save` skipped a property, or `Load` ignored one and kept the starting value, one of those fields would show it.

Inside the local function I name the components `loaded` and `copy` rather than `component` and `reloaded`. That way nothing shadows the `reloaded` local that the original assertion still uses in the enclosing method. The shadowing rules for local functions have changed between language versions, and avoiding the question is cheaper than relying on the rules.

All new files go into `gpg.Home` under names no other test uses: "raw.bin", "raw.bin.PGP", "data.bin.PGP" and "data.out". The class fixture is shared, and tests in one class run one after another, so there is no collision. `Write` already overwrites, and gpg runs with `--yes`, so the theory rows reusing "data.out" is harmless. Only `System.Linq` is needed for the byte pattern, and it is already imported. The file header comment describes `Settings` and `Execute`, so it is updated to mention the optional armour and extension and the bag-taking form of `Execute`.

No existing assertion is dropped or weakened. The armoured encryption test still checks the header and that the key file is closed. The validation test still sees the same bags, because the new parameters default to today's values. The component and `Program` are untouched, so any failure of the new cases points at real behaviour rather than at the harness.

@@ -2,8 +2,10 @@
  * Exercises the PGP pipeline component through Program.RunPgp against a real gpg, so that what
  * each side writes must be readable by the other. Gpg is a class fixture: one private gpg home
  * holding the data/ key pair and a second signing key, created once for the class and deleted
- * after it. Settings builds the component's property bag, Execute wraps a body and a received file
- * name in a message and runs it, and Body and Name read the resulting bytes and ReceivedFileName.
+ * after it. Settings builds the component's property bag, optionally without ASCII armor or with an
+ * extension of its own; Execute wraps a body and a received file name in a message and runs it,
+ * with either the default settings of an operation or a given bag; and Body and Name read the
+ * resulting bytes and ReceivedFileName.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,14 @@
 
 		public PgpTests(Gpg gpg) { this.gpg = gpg; }
 
-		static IPropertyBag Settings(string operation, string passphrase = Gpg.Passphrase)
+		static IPropertyBag Settings(string operation, string passphrase = Gpg.Passphrase, bool armor = true, string extension = null)
 		{
 			IPropertyBag bag = new PropertyBag();
 			var values = new Dictionary<string, object> { ["Operation"] = operation, ["PublicKeyFile"] = Gpg.Key("public.asc"),
-				["PrivateKeyFile"] = Gpg.Key("private.asc"), ["Passphrase"] = passphrase, ["ASCIIArmorFlag"] = true, ["IntegrityCheckFlag"] = true };
+				["PrivateKeyFile"] = Gpg.Key("private.asc"), ["Passphrase"] = passphrase, ["ASCIIArmorFlag"] = armor, ["IntegrityCheckFlag"] = true };
+			// Extension is written only when asked for, so that otherwise the component keeps the
+			// value it starts with.
+			if (extension != null) values["Extension"] = extension;
 			foreach (var pair in values)
 			{
 				object value = pair.Value;
@@ -72,7 +77,12 @@
 
 		static IBaseMessage Execute(string operation, byte[] body, string receivedFileName)
 		{
-			return Program.RunPgp(Settings(operation), Program.CreateMessage(new MemoryStream(body), receivedFileName));
+			return Execute(Settings(operation), body, receivedFileName);
+		}
+
+		static IBaseMessage Execute(IPropertyBag settings, byte[] body, string receivedFileName)
+		{
+			return Program.RunPgp(settings, Program.CreateMessage(new MemoryStream(body), receivedFileName));
 		}
 
 		/// <summary>
@@ -110,6 +120,25 @@
 		}
 
 		[Fact]
+		public void Encrypt_WithoutArmor_GivesBinaryPgp_ThatGpgDecrypts()
+		{
+			IBaseMessage encrypted = Execute(Settings("Encrypt", armor: false), Encoding.UTF8.GetBytes("binary for gpg"), "/in/raw.bin");
+			byte[] body = Body(encrypted);
+
+			Assert.Equal("raw.bin.PGP", Name(encrypted));
+			Assert.False(Encoding.ASCII.GetString(body).StartsWith("-----BEGIN PGP MESSAGE-----"));
+			// Every OpenPGP packet begins with a tag byte whose high bit is set, which no armor
+			// header line can start with.
+			Assert.NotEqual(0, body[0] & 0x80);
+			// gpg writes the plain text to a file of its own, so that the text is compared without
+			// the standard error that Run.Command appends to the output.
+			string output = Path.Combine(gpg.Home, "raw.bin");
+			var decrypted = gpg.Exec("--passphrase " + Gpg.Passphrase + " -o " + output + " -d " + Write("raw.bin.PGP", body));
+			Assert.Equal(0, decrypted.code);
+			Assert.Equal("binary for gpg", File.ReadAllText(output));
+		}
+
+		[Fact]
 		public void Decrypt_WhatGpgEncrypted_DroppingTheExtension()
 		{
 			string plain = Write("plain.txt", Encoding.UTF8.GetBytes("from gpg"));
@@ -120,6 +149,36 @@
 			Assert.Equal("from gpg", Encoding.UTF8.GetString(Body(decrypted)));
 			// The ".pgp" extension is removed: "/in/plain.txt.pgp" gives "plain.txt".
 			Assert.Equal("plain.txt", Name(decrypted));
+		}
+
+		[Fact]
+		public void Decrypt_WithTheWrongPassphrase_Throws()
+		{
+			IBaseMessage encrypted = Execute("Encrypt", Encoding.UTF8.GetBytes("secret"), "/in/w.txt");
+
+			Assert.ThrowsAny<Exception>(() => Execute(Settings("Decrypt", "not-the-passphrase"), Body(encrypted), Name(encrypted)));
+		}
+
+		[Theory]
+		[InlineData(true, 256)]
+		[InlineData(false, 256)]
+		[InlineData(true, 1 << 20)]
+		[InlineData(false, 1 << 20)]
+		public void EncryptThenDecrypt_KeepsEveryByte(bool armor, int length)
+		{
+			// The first 256 bytes take every value once, zero and bytes that are not valid UTF-8
+			// among them, and the larger length spans many of the buffers that streams are read in.
+			byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+
+			IBaseMessage encrypted = Execute(Settings("Encrypt", armor: armor), data, "/in/data.bin");
+			IBaseMessage decrypted = Execute("Decrypt", Body(encrypted), Name(encrypted));
+			Assert.Equal(data, Body(decrypted));
+			Assert.Equal("data.bin", Name(decrypted));
+
+			// gpg must read the same bytes back out of what the component wrote.
+			string output = Path.Combine(gpg.Home, "data.out");
+			Assert.Equal(0, gpg.Exec("--passphrase " + Gpg.Passphrase + " -o " + output + " -d " + Write("data.bin.PGP", Body(encrypted))).code);
+			Assert.Equal(data, File.ReadAllBytes(output));
 		}
 
 		[Fact]
@@ -161,6 +220,21 @@
 			Assert.Equal("Signature was not valid", badSignature.Message);
 		}
 
+		[Theory]
+		[InlineData("gpg", "/in/order.xml", "order.xml.gpg")]
+		[InlineData("pgp", "order.xml", "order.xml.pgp")]
+		public void Encrypt_AppendsTheConfiguredExtension_ThatDecryptDrops(string extension, string receivedFileName, string encryptedName)
+		{
+			IBaseMessage encrypted = Execute(Settings("Encrypt", extension: extension), Encoding.UTF8.GetBytes("named"), receivedFileName);
+
+			// A name without a directory keeps all of itself, and either name gains the configured
+			// extension in place of "PGP".
+			Assert.Equal(encryptedName, Name(encrypted));
+			IBaseMessage decrypted = Execute("Decrypt", Body(encrypted), Name(encrypted));
+			Assert.Equal("named", Encoding.UTF8.GetString(Body(decrypted)));
+			Assert.Equal("order.xml", Name(decrypted));
+		}
+
 		[Fact]
 		public void Execute_UnknownOperation_Throws()
 		{
@@ -171,18 +245,31 @@
 		[Fact]
 		public void LoadAndSave_RoundTripThroughAPropertyBag()
 		{
-			var component = new PGP();
-			component.Load(Settings("Sign and Encrypt"), 0);
-			IPropertyBag saved = new PropertyBag();
-			component.Save(saved, true, true);
-
-			var reloaded = new PGP();
-			reloaded.Load(saved, 0);
-			// Settings never sets Extension, so the "PGP" here is the value the component starts
-			// with, carried through Save and Load.
+			PGP Reload(IPropertyBag settings)
+			{
+				var loaded = new PGP();
+				loaded.Load(settings, 0);
+				IPropertyBag saved = new PropertyBag();
+				loaded.Save(saved, true, true);
+
+				var copy = new PGP();
+				copy.Load(saved, 0);
+				return copy;
+			}
+
+			var reloaded = Reload(Settings("Sign and Encrypt"));
+			// Settings writes no Extension unless asked, so the "PGP" here is the value the
+			// component starts with, carried through Save and Load.
 			Assert.Equal(("Sign and Encrypt", Gpg.Key("public.asc"), Gpg.Key("private.asc"), Gpg.Passphrase, true, true, "PGP"),
 				(reloaded.Operation, reloaded.PublicKeyFile, reloaded.PrivateKeyFile, reloaded.Passphrase,
 				reloaded.ASCIIArmorFlag, reloaded.IntegrityCheckFlag, reloaded.Extension));
+
+			// Values away from the defaults show that each setting, the Extension among them, is
+			// written and read rather than left at the value the component starts with.
+			var changed = Reload(Settings("Decrypt", "other-passphrase", armor: false, extension: "gpg"));
+			Assert.Equal(("Decrypt", Gpg.Key("public.asc"), Gpg.Key("private.asc"), "other-passphrase", false, true, "gpg"),
+				(changed.Operation, changed.PublicKeyFile, changed.PrivateKeyFile, changed.Passphrase,
+				changed.ASCIIArmorFlag, changed.IntegrityCheckFlag, changed.Extension));
 		}
 
 		[Fact]
